When the server refuses to delete a mail, the delete confirmation dialog just stays open with the same text as before. The player cannot tell whether the delete failed, is still running, or never registered the click.

After a failed delete started from this dialog, it should stay open and say so beneath the usual question. The notice should go away when the player confirms again or the dialog is opened again. A failure that arrives while the dialog has no delete of its own under way must not show it. Wording comes from the localization table under 系統訊息/刪除信件失敗.

The failure branch of the reply handler consists of a comment and a `break`. The comment says the dialog stays open so the player can try again or cancel, and that is a sensible choice, but nothing on screen changes. From the player's side a refused delete looks exactly like a click that was lost. The number the server sends back in `ret` reaches this branch and leads to nothing.

The content text is also set only once in these lines, in `Awake`, straight from `Localization.Get`. `Show` stores the mail id and calls the base, without touching the text. As soon as a failure can alter that text, the dialog has to know how to get back to the plain question, otherwise a notice about one mail would still be there when the dialog opens for the next. So I keep the question in a field and write the text through one small method that knows both states.

I put the notice under the question instead of replacing it. The dialog stays open with its confirm button still meaning "delete this mail", so the question has to remain readable for that button to make sense. A separate `Text` component would be tidier in layout, but it needs a new serialized reference wired up in the prefab, and an unwired reference would throw at the very moment of failure. Reusing `m_ContentText` avoids that. A separate popup would take the player away from the retry that the existing comment wants to offer.

The event handler is attached to `ClientData.Instance`, which is shared, so replies to deletes started somewhere else probably arrive here as well. Showing a failure for a delete the player did not confirm in this dialog would be worse than silence. I therefore remember that this dialog has sent a request: `StartWaitDeleteMail` sets `mIsWaitingReply`, and the failure branch shows the notice only while it is set, then clears it. A failure that arrives without a request from this dialog leaves the text alone.

`Show` clears the flag and restores the plain question, right after the id is accepted and before `base.Show(args)`. Placed there, a bad argument still throws at the cast and nothing about the dialog's text changes. It also covers the player who confirms, cancels and opens another mail before the first answer is back: the late failure finds the flag cleared and does not get blamed on the new mail. Because of this reset it does no harm if the flag is still set when the dialog closes, so I need no extra cleanup on closing.

Confirming again also restores the plain question before the request goes out. Otherwise the old notice would sit there during the second attempt, and a second refusal would look no different from the first. With the reset, the notice disappears while the request runs and comes back if that one fails too.

Take mail 42, and call the localized question Q and the failure wording F. Today `Show(42u)` leaves Q on screen, confirming sends `del_mail {"mail_id":42}`, and a reply of 0 leaves Q as it is. With the new behaviour the same message is sent, but the reply of 0 gives Q, a line break, and F. Confirming once more brings back Q alone, and so does a fresh `Show(43u)`. If a 0 arrives after `Show(43u)` and before any confirm, the text stays Q, as it does today.

There is one limit I accept. The reply is a bare `int` with no mail id, so if this dialog is waiting and a failure for some other delete comes in first, I cannot tell them apart, and the notice appears for the wrong one. Fixing that would mean changing what the server sends, which is out of proportion here. It also needs two deletes in flight at once, which is probably rare.

Two things outside this class need care. The localization table has to carry an entry under 系統訊息/刪除信件失敗 in every language; I still have to check what `Localization.Get` returns for a missing key, though the question above the notice stays intact either way. The content box also gains at least one line, so the prefab should be checked for overflow. Callers need no change: the mail view panel passes only the mail id to `Show`, and that remains all that is required.

A test should open the dialog, confirm, raise a failure reply, and assert that the dialog is still shown and its content holds both the question and the notice. It should then confirm again and see the question alone, fail again and see the notice return, and reopen with another id to see it gone. The case most worth pinning down is a failure reply with no confirm before it, which must leave the text untouched, because that is what breaks if someone later drops the flag as redundant.

@@ -28,6 +28,21 @@
         private uint mMailId;
 
         /// <summary>
+        /// <para> 儲存詢問是否刪除的內文。 </para>
+        /// </summary>
+        private string mContentMessage;
+
+        /// <summary>
+        /// <para> 儲存刪除失敗時附加的提示文字。 </para>
+        /// </summary>
+        private string mFailedMessage;
+
+        /// <summary>
+        /// <para> 本視窗是否已送出刪除要求並等待回應。 </para>
+        /// </summary>
+        private bool mIsWaitingReply;
+
+        /// <summary>
         /// <para> 初始化本物件。 </para>
         /// </summary>
         protected override void Awake()
@@ -35,7 +50,9 @@
             base.Awake();
 
             this.m_HeaderText.text = Localization.Get("系統訊息/刪除信件");
-            this.m_ContentText.text = Localization.Get("系統訊息/刪除信件內文");
+            this.mContentMessage = Localization.Get("系統訊息/刪除信件內文");
+            this.mFailedMessage = Localization.Get("系統訊息/刪除信件失敗");
+            this.RefreshContent(false);
 
             ClientData.Instance.Socket_DeleteMail += this.OnSocketDeleteMail;
         }
@@ -60,6 +77,11 @@
                 // args[0] must be a boxed uint; any other type throws, is logged, and the dialog
                 // is not shown.
                 this.mMailId = (uint)args[0];
+
+                // A notice or a pending reply from the previous mail must not carry over.
+                this.mIsWaitingReply = false;
+                this.RefreshContent(false);
+
                 base.Show(args);
             }
             catch (Exception e)
@@ -85,6 +107,10 @@
         /// </summary>
         private void StartWaitDeleteMail()
         {
+            // Drops the notice of an earlier attempt, so that a second failure shows as a new one.
+            this.RefreshContent(false);
+            this.mIsWaitingReply = true;
+
             // Body built by hand, e.g. mail 42 gives del_mail {"mail_id":42}.
             string jsonString = "{\"mail_id\":" + this.mMailId + "}";
             string socketMessage = "del_mail " + jsonString;
@@ -92,6 +118,22 @@
                                         SocketReqMode.Default,
                                         socketMessage
                                        ).Send();
+        }
+
+        /// <summary>
+        /// <para> 更新細節內文，刪除失敗時於詢問內文下方附上提示。 </para>
+        /// </summary>
+        /// <param name="isFailed"> 是否顯示刪除失敗提示。 </param>
+        private void RefreshContent(bool isFailed)
+        {
+            if (isFailed)
+            {
+                // The question stays on top, since the confirm button still refers to it.
+                this.m_ContentText.text = this.mContentMessage + "\n" + this.mFailedMessage;
+                return;
+            }
+
+            this.m_ContentText.text = this.mContentMessage;
         }
 
         /// <summary>
@@ -119,6 +161,13 @@
                 // 失敗。
                 default :
                     // On failure the dialog stays open so the player can try again or cancel.
+                    // The notice is only for a delete confirmed here, not for one started elsewhere.
+                    if (this.mIsWaitingReply)
+                    {
+                        this.mIsWaitingReply = false;
+                        this.RefreshContent(true);
+                    }
+
                     break;
             }
         }
